When the panel opens, the overlay is always forced to fully opaque and then "faded" toward the fade target. Because the opening fade only ever raises alpha, starting at 1 means the fade ends on the first frame and the overlay simply snaps to the target. There is no way to get a real fade-in, such as a dimming plane that rises from clear to half-dark before the panel slides in. The overlay's starting alpha on open should be configurable, and existing setups should keep today's behaviour. A setting that could never reach the target must not leave the open animation stuck.

Today OnOpenAnimStart copies the overlay colour and writes it back with alpha 1, sets startOpenAnim, and snaps each translator to initialPos. In Update the open branch reads the current alpha and adds Time.deltaTime * fadeSpeed. It finishes once the result exceeds fadeTarget - 0.05f, and then sets the alpha to fadeTarget and starts the translators. The existing comment there already admits the consequence. Alpha starts at 1, so with fadeTarget 1 the first frame lands above 0.95 and the fade ends at once. With any fadeTarget below 1 the same thing happens, and the overlay jumps straight down to the target. The opening "fade" never actually animates.

The cause is only the hardcoded 1 in OnOpenAnimStart. The fade logic itself works when the start is below the target. So I want a public field for the alpha the overlay takes when opening starts. It defaults to 1 so serialized components that never set it behave exactly as they do now. I give the field an initializer of 1 rather than copying the "zero counts as unset" trick that Start uses for fadeTarget. An opening alpha of 0 is the most useful value this option has, so zero cannot mean "unset" here.

I considered making the open fade move toward fadeTarget in either direction, for example with Mathf.MoveTowards and a distance check. That would turn today's instant jump from 1 down to a target like 0.5 into a gradual fade for every existing setup that uses such a target. Nobody asked for that. I keep the fade upward-only. A start alpha at or above fadeTarget still ends the fade on the first frame, as it does now, and only a start alpha below the target produces a visible rise. The field's comment and the header comment say so, so designers know the field must sit below fadeTarget to have an effect.

The value is clamped with Mathf.Clamp01 where it is applied in OnOpenAnimStart, not in Start. OnOpenAnimStart can probably be called before Start has run, when the component activates in the same frame it is asked to open, so a clamp in Start could come too late.

The new option opens one real hazard. With a low start alpha and fadeSpeed left at 0, newAlpha never grows, the condition never holds, and onOpenAnimFinished never fires. Before, the forced start of 1 hid this for any fadeTarget up to 1.05. So the finishing condition also accepts fadeSpeed <= 0 and snaps to fadeTarget and moves on to the translators. For existing configurations with the default start of 1 and a normal target, the first condition already holds on the first frame, so the extra test changes nothing for them. The hide branch keeps its own behaviour.

Here are two examples with fadeTarget 1, fadeSpeed 2 and a frame time of 0.02. With the default start alpha of 1, the first frame computes 1.04, which is above 0.95, so alpha is set to 1 and the translators start immediately, as today. With the start alpha set to 0, alpha climbs by 0.04 per frame. After 23 frames it is 0.92, still not above 0.95. On the 24th frame it computes 0.96, so it snaps to 1 and the translators begin, about half a second after opening. With the same start of 0 and fadeSpeed 0, the first frame sets alpha to 1 and hands over to the translators instead of hanging.

Without a fading plane, nothing changes. OnOpenAnimStart skips the colour write, and Update still uses its local default of 1 for newAlpha, so the open finishes on the first frame. The existing comment above the finishing condition becomes false once the start is configurable, so I rewrite it to describe the start alpha, the default case, the rise for lower values and the non-positive speed case. I also adjust the file header, which currently says the overlay opens opaque.

A test should pin down four things. With the default start alpha, the overlay reads fadeTarget after the first Update and the translators are told to move at once. With a start alpha of 0, the alpha increases over several frames and Translate is not called until it passes fadeTarget - 0.05. A start alpha outside 0..1 is clamped when opening. A zero fadeSpeed with a low start still reaches onOpenAnimFinished once the translators report in.

@@ -1,7 +1,9 @@
 /*
  * Slides a set of TranslateGO objects between two local positions and fades a sprite overlay.
- * Opening places the translators at their start positions with the overlay opaque, fades toward
- * fadeTarget, and then moves them to their end positions. Hiding moves them back first and then
+ * Opening places the translators at their start positions with the overlay at openStartAlpha
+ * (opaque by default), fades it up toward fadeTarget, and then moves them to their end positions.
+ * The opening fade only raises alpha, so a start alpha at or above fadeTarget is set to fadeTarget
+ * on the first frame. Hiding moves them back first and then
  * fades the overlay to 0. Completion callbacks fire only after every translator's Translate
  * callback has been counted.
  */
@@ -23,6 +25,10 @@
 	public UIBasicSprite fadingPlane;
 	public float fadeSpeed;
 	public float fadeTarget;
+	// Alpha the overlay is set to when opening starts, clamped to 0..1. The opening fade only
+	// raises alpha, so this must be below fadeTarget for the fade to be visible. The default
+	// of 1 keeps the overlay opaque at the start of opening.
+	public float openStartAlpha = 1;
 	public Translator[] translators;
 
 	public override void OnHideAnimStart(System.Action onHideAnimFinished)
@@ -66,7 +72,7 @@
 		if(fadingPlane != null)
 		{
 			Color c = fadingPlane.color;
-			fadingPlane.color = new Color(c.r, c.g, c.b, 1);
+			fadingPlane.color = new Color(c.r, c.g, c.b, Mathf.Clamp01(openStartAlpha));
 		}
 		startOpenAnim = true;
 
@@ -117,9 +123,12 @@
 				newAlpha = p.a + Time.deltaTime * fadeSpeed;
 			}
 
-			// Alpha starts at 1, so with fadeTarget 1 the first frame gives 1 plus a step, which
-			// is above 0.95. The fade ends at once and control moves straight to the translators.
-			if(newAlpha > fadeTarget - 0.05f)
+			// The overlay's alpha starts at openStartAlpha. With the default of 1 and fadeTarget 1
+			// the first frame gives 1 plus a step, which is above 0.95, so the fade ends at once and
+			// control moves straight to the translators. A lower start alpha rises by fadeSpeed per
+			// second until it passes fadeTarget - 0.05. A fadeSpeed of 0 or less could never get
+			// there, so it also ends the fade at once instead of stalling the open.
+			if(newAlpha > fadeTarget - 0.05f || fadeSpeed <= 0)
 			{
 				newAlpha = fadeTarget;
 				startOpenAnim = false;
